The clock-out test is named for adding the shift "to the checked day only", but it checks only Monday of week two. A clock-out that also wrote to another day would still pass. The test should confirm that every other stored value stays 0.

ClockOut_AddsShiftToCheckedDayOnly starts with WeekTwoMon at 1:10 and every other setting zeroed. It runs a 2:30 shift on that day, reloads the settings and asserts WeekTwoMonHours is 3 and WeekTwoMonMins is 40. It never looks at the other 26 settings. So the "only" in its name goes untested. A clock-out that wrote 2:30 into WeekOneMon as well, or into the wrong week, would still give 3 and 40 for WeekTwoMon and fail only on the Total. The Total would catch some such mistakes but not all of them. For example, a wrong day that also lost the Monday value could still sum to 3:40.

Save_WithALetter already checks the whole table in one line, using Assert.All over Names with an inline conditional. I could copy that pattern into the clock-out test. But a conditional on a single name does not scale to a Hours and Mins pair, and the same "these values, everything else 0" check is what a clock-out or save test naturally wants. So I am adding a small static helper, AssertStored, next to Stored. It takes the same (name, value) tuples that Start takes and builds a dictionary from them. It then asserts over Names that each setting equals its given value, or 0 when the name is not given. Mirroring Start's signature makes the expected state read like the starting state.

In the clock-out test, one AssertStored call replaces the two separate Stored assertions. It keeps both checks, 3 and 40 for WeekTwoMon, and adds that every other name stays 0. It runs after Settings.Reload, so it still sees what clock-out saved to disk, and the Box and Total assertions stay unchanged. I also update the comment to say the other days are checked.

With the current code, Start stores only WeekTwoMonHours 1 and WeekTwoMonMins 10, and the shift adds 2:30. The helper then expects WeekTwoMonHours 3, WeekTwoMonMins 40, and WeekOneSunHours through WeekTwoSatMins otherwise 0. A stray write to WeekTwoTueHours would now fail on that name instead of only on the Total.

@@ -78,6 +78,16 @@
         TextBox Box(string name) => Find<TextBox>("w" + name.Substring(1) + "TextBox");
 
         static int Stored(string name) => (int)Settings[name];
+
+        /// <summary>
+        /// Checks all 28 stored values: each given name holds its value and every other name holds
+        /// 0, so a test sees that nothing beyond the expected days changed.
+        /// </summary>
+        static void AssertStored(params (string name, int value)[] values)
+        {
+            var expected = values.ToDictionary(v => v.name, v => v.value);
+            Assert.All(Names, name => Assert.Equal(expected.TryGetValue(name, out var value) ? value : 0, Stored(name)));
+        }
 
         /// <summary>
         /// Hours and minutes joined by a colon with no padding, so 1 hour 0 minutes reads 1:0.
@@ -146,10 +156,9 @@
             Shift("WeekTwoMon", new TimeSpan(2, 30, 0));
 
             // Reload rereads the settings from disk, so these checks see what clock-out saved:
-            // 1:10 plus 2:30 gives 3:40.
+            // 1:10 plus 2:30 gives 3:40, and every other day keeps the 0 that Start stored.
             Settings.Reload();
-            Assert.Equal(3, Stored("WeekTwoMonHours"));
-            Assert.Equal(40, Stored("WeekTwoMonMins"));
+            AssertStored(("WeekTwoMonHours", 3), ("WeekTwoMonMins", 40));
             Assert.Equal("3", Box("WeekTwoMonHours").Text);
             Assert.Equal("3:40", Total);
         }
